Make tab switching in the boss reward window follow what the player picked. Today a tab click made while the list is still springing back is silently dropped, including the spring that runs when the window opens. After a reopen, the finishing spring can still load the tab chosen last time over the player tab. A tab with no reward rows also keeps whatever scroll state the previous tab left. The latest click should win, with one list load per spring; opening should load the player tab once and stay there; and scrolling should be off whenever fewer than four rows exist, including none.

The three click handlers share one shape. Each returns at once if springpanel.enabled is true, otherwise calls SpringPanal and assigns a fresh anonymous delegate to springpanel.onFinished that loads its own tab and highlights its own button. The choice of tab therefore lives only inside that delegate, and anything that starts a spring without assigning a delegate inherits the one left from before.

The early return is the first problem. It exists so that rapid clicks cannot queue two reloads, which is a sound goal, but it reaches it by throwing the newer click away. Take a player who clicks the guild tab and then, before the scroll view has arrived, the final attack tab. Under the present lines the second click meets an enabled spring and returns, so the guild list appears and the final attack click leaves no trace. The player has to notice and click again.

The second problem is in OnPlayerRewardOnce, which runs when the window opens. It calls SpringPanal, and that sets target, enabled and strength but leaves onFinished alone. The comment on StartPos speaks of the first Init, so the same window object is probably initialised more than once. If the guild tab was the last one clicked and its delegate is still attached, reopening loads the player tab, and then the opening spring arrives and runs the guild delegate. The window ends on guild rewards although the player has clicked nothing since opening it.

The third problem is in SetReward. Both branches assign scrollview.enabled inside the foreach, after a row has been added. If no id passes the filter, the assignment is never reached. Moving from a rank tab with ten rows to a final attack table that has no id 0 leaves scrolling enabled over an empty list, and the reverse kind of leftover is equally possible. The state should depend on the rows of the tab being shown, not on the tab before it.

I want the selected tab to be plain state rather than something captured in a delegate. A nullable pendingTab holds the tab from the latest click, and null means that no click is waiting. The handlers only name their tab and pass it to RequestTab, which stores it and starts the spring. One method, OnSpringFinished, reads the value, clears it and shows that tab. Since there is one slot and not a queue, any number of clicks during a spring still produces a single reload, so the purpose of the old guard survives without dropping input.

A smaller repair would keep the delegates and assign null to onFinished on opening. That cures the reopen case but not the lost click. Removing the guard and letting each handler overwrite the delegate would cure the lost click, but the opening path would still have to remember to clear it, and three nearly identical bodies would remain to keep in step. Putting the onFinished assignment inside SpringPanal means no caller can start a spring with somebody else's callback attached.

RequestTab calls SpringPanal even when the spring is already enabled, and that is deliberate. Assigning the same target and strength again is harmless while the movement is heading for StartPos. It also matters if the component happens to be running for another reason, for instance because the scroll view probably uses the same spring to settle after a drag. In that case a click has to redirect the movement to StartPos and attach our callback, otherwise the pending tab would wait for an event that never comes.

With the guild click followed by the final attack click, the new lines behave like this. The first click sets pendingTab to OnGuildReward and starts the spring. The second sets it to OnFinalAttackReward and sends the spring to the same StartPos. On arrival OnSpringFinished takes OnFinalAttackReward, resets the field to null and calls ShowTab once. The guild list is never built, and the final attack button is the one carrying ID_button_p07a_1.

On opening, OnPlayerRewardOnce sets pendingTab to null before it starts the spring, then shows the player tab immediately. When that spring ends, OnSpringFinished finds null and returns, so a choice from an earlier visit cannot come back. If the player clicks guild during that opening spring, the field is filled again and the guild tab loads on arrival, where today the click is ignored. Init currently also calls InitInfor for the player tab just before OnPlayerRewardOnce calls it again; I drop the first call because the second does the same load. The boss main window opens this one by its prefab path, and that call needs no change.

For the rows I prefer a single loop over patching both branches of SetReward. The branches differ only in their id filter: the rank path skips id 0 and ids from 999999999 upward, and the final attack path keeps only id 0. That difference fits in IsTabRow. CreateReward then builds the row, and the scroll state is set once after the loop by comparing rewards.Count with MinScrollRows, which is 4. Repairing the empty case in two places would invite the two copies to drift apart.

The rank labels have to come out exactly as they do now, since ranklabel sits on a public class and something else may read it. For ids 1, 2, 3 and 5 the previous kept rank starts at 0, so 1, 2 and 3 take UI140001, while 5 takes UI140005 because 3 + 1 is 4. The new conditional makes the same comparison and gives the same keys. In the final attack case the id is 0 and the previous rank is 0, so 1 does not equal 0 and the label still comes from UI140005.

Scroll results for tables with rows are unchanged as well. With three kept rows the present loop ends on false, and 3 >= 4 is false. With four it ends on true, and 4 >= 4 is true. The only different outcome is zero rows, where the new line gives false instead of leaving the old value. The component is also no longer switched off for the first three rows and on again at the fourth while the list is being built.

ChangeLabelColor currently resets all three buttons and relies on every caller to set its own sprite afterwards, an ordering its comment has to spell out. Passing the selected type lets the method decide both states, so ShowTab cannot highlight the wrong button or forget to highlight one. The sprite names stay as they are. Several comments become false with this work, namely those on the click behaviour, on the spring state that the handlers check and on the required call order, so they are rewritten along with the summary at the top.

A test should pin a few sequences. Guild then final attack during one spring must end on the final attack rows with one load. Reopening after a guild visit must still show the player tab once the spring has finished. A click during the opening spring must be honoured. Tables with zero, three and four kept rows must leave scrollview.enabled at false, false and true, whatever it was before. Clicking the tab already on display should still spring back and reload as it does now, because RequestTab makes no exception for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a world boss reward window with three tabs: player rank rewards, guild rank rewards and a
- * final attack reward. A tab click springs the scroll view back to its saved start position. Once
- * the spring finishes, the shared rewards list is rebuilt from a reward table and the wrap content
- * is rebound so each row feeds a UIBossRewardSlot. Opening the window shows the player tab at
+ * final attack reward. A tab click springs the scroll view back to its saved start position, and a
+ * further click during the spring replaces the tab that is waiting. Once the spring finishes, the
+ * shared rewards list is rebuilt from a reward table and the wrap content is rebound so each row
+ * feeds a UIBossRewardSlot. Opening the window forgets any waiting tab and shows the player tab at
  * once, without waiting for the spring. BossReward holds one rank's items and label, and
  * UIBossRewardSlot fills one row's item icons and rank text according to the tab type 0, 1 or 2.
  */
@@ -37,6 +38,16 @@
     /// </summary>
     Vector3 StartPos = Vector3.zero;
 
+    /// <summary>
+    /// Fewest rows for which the scroll view can be dragged.
+    /// </summary>
+    const int MinScrollRows = 4;
+
+    /// <summary>
+    /// Tab of the latest click, shown when the spring finishes; null while no click is waiting.
+    /// </summary>
+    UIType? pendingTab = null;
+
     public UIBossRewardSlot _UIBossRewardSlot;
 
     /// <summary>
@@ -62,7 +73,6 @@
         }
 
         InitBtn();
-        InitInfor(UIType.OnPlayerReward);
         OnPlayerRewardOnce();
     }
 
@@ -110,93 +120,56 @@
     /// </summary>
     void SetReward(GUtTableKey1<int> table, bool isOnFinalAttackReward)
     {
-        if (isOnFinalAttackReward == false)
-        {
-            int FirstID = 0;
-            rewards.Clear();
-            foreach (var id in table.GetIDList())
+        int previousRank = 0;
+        rewards.Clear();
+        foreach (var id in table.GetIDList())
+        {
+            if (IsTabRow(id, isOnFinalAttackReward) == false)
             {
-                if (id >= 999999999 || id == 0)
-                {
-                    continue;
-                }
-
-                int reward = table.GetValue<int>(id, "Reward", 0);
-                List<Item> items = CommonData.Instance.GetRewardList(reward);
-                BossReward rewardData = new BossReward();
-                rewardData.rank = id;
-                rewardData.Items = items;
-
-                // A rank that directly follows the previous kept rank gets label UI140001, and a
-                // gap gets UI140005; ids 1, 2, 3, 5 give UI140001 for 1, 2 and 3, and UI140005 for
-                // 5, because 3 + 1 is not 5.
-                if (FirstID + 1 == rewardData.rank)
-                {
-                    rewardData.ranklabel = Localization.Get("UI140001").Replace("%rank", id.ToString());
-                }
-                else
-                {
-                    rewardData.ranklabel = Localization.Get("UI140005").Replace("%rank", id.ToString());
-                }
-
-                rewards.Add(rewardData);
-                FirstID = id;
-
-                // Scrolling is off while fewer than four rows exist; with an empty table the loop
-                // never runs, so the previous enabled state stays.
-                if (rewards.Count < 4)
-                {
-                    scrollview.enabled = false;
-                }
-                else
-                {
-                    scrollview.enabled = true;
-                }
+                continue;
             }
-        }
-        else
-        {
-
-            int FirstID = 0;
-            rewards.Clear();
-            foreach (var id in table.GetIDList())
-            {
-
-                // Only id 0 passes, so FirstID + 1 is 1, not 0, and the single row's label comes
-                // from UI140005.
-                if (id != 0)
-                {
-                    continue;
-                }
-
-                int reward = table.GetValue<int>(id, "Reward", 0);
-                List<Item> items = CommonData.Instance.GetRewardList(reward);
-                BossReward rewardData = new BossReward();
-                rewardData.rank = id;
-                rewardData.Items = items;
-
-                if (FirstID + 1 == rewardData.rank)
-                {
-                    rewardData.ranklabel = Localization.Get("UI140001").Replace("%rank", id.ToString());
-                }
-                else
-                {
-                    rewardData.ranklabel = Localization.Get("UI140005").Replace("%rank", id.ToString());
-                }
-
-                rewards.Add(rewardData);
-                FirstID = id;
-
-                if (rewards.Count < 4)
-                {
-                    scrollview.enabled = false;
-                }
-                else
-                {
-                    scrollview.enabled = true;
-                }
-            }
-        }
+
+            rewards.Add(CreateReward(table, id, previousRank));
+            previousRank = id;
+        }
+
+        // Set after the loop, so a tab without any row switches scrolling off as well instead of
+        // keeping the state of the previous tab.
+        scrollview.enabled = rewards.Count >= MinScrollRows;
+    }
+
+    /// <summary>
+    /// Id 0 is the final attack row; ids of 999999999 or more belong to no tab.
+    /// </summary>
+    bool IsTabRow(int id, bool isOnFinalAttackReward)
+    {
+        if (isOnFinalAttackReward)
+        {
+            return id == 0;
+        }
+
+        return id != 0 && id < 999999999;
+    }
+
+    /// <summary>
+    /// Builds one row. previousRank is the rank of the row kept before this one, or 0 for the
+    /// first row.
+    /// </summary>
+    BossReward CreateReward(GUtTableKey1<int> table, int id, int previousRank)
+    {
+        int reward = table.GetValue<int>(id, "Reward", 0);
+
+        BossReward rewardData = new BossReward();
+        rewardData.rank = id;
+        rewardData.Items = CommonData.Instance.GetRewardList(reward);
+
+        // A rank that directly follows the previous kept rank gets label UI140001, and a gap gets
+        // UI140005; ids 1, 2, 3, 5 give UI140001 for 1, 2 and 3, and UI140005 for 5, because 3 + 1
+        // is not 5. The final attack row has id 0, which never follows, so it gets UI140005.
+        string labelKey = (previousRank + 1 == id) ? "UI140001" : "UI140005";
+        rewardData.ranklabel = Localization.Get(labelKey).Replace("%rank", id.ToString());
+
+        return rewardData;
     }
 
     /// <summary>
@@ -245,25 +218,9 @@
         slot.Init(rewards[0].Items, rewards[0].rank, 2);
     }
 
-    /// <summary>
-    /// Ignored while the spring is still running, so rapid clicks cannot queue two reloads; the tab
-    /// content changes only in onFinished, after the scroll view is back at StartPos.
-    /// </summary>
     void OnPlayerReward()
     {
-        if (springpanel.enabled)
-        {
-            return;
-        }
-
-        SpringPanal();
-
-        springpanel.onFinished = delegate ()
-        {
-            InitInfor(UIType.OnPlayerReward);
-            ChangeLabelColor();
-            Btn_PlayerReward.normalSprite = "ID_button_p07a_1";
-        };
+        RequestTab(UIType.OnPlayerReward);
     }
 
     /// <summary>
@@ -272,68 +229,84 @@
     /// </summary>
     void OnPlayerRewardOnce()
     {
+        // A click left waiting from an earlier visit must not replace the player tab.
+        pendingTab = null;
+
         SpringPanal();
-        InitInfor(UIType.OnPlayerReward);
-        ChangeLabelColor();
-        Btn_PlayerReward.normalSprite = "ID_button_p07a_1";
+        ShowTab(UIType.OnPlayerReward);
     }
 
     void OnGuildReward()
     {
-        if (springpanel.enabled)
+        RequestTab(UIType.OnGuildReward);
+    }
+
+    void OnFinalAttackReward()
+    {
+        RequestTab(UIType.OnFinalAttackReward);
+    }
+
+    /// <summary>
+    /// Remembers the clicked tab and springs back to StartPos. A click during a running spring
+    /// replaces the waiting tab, so the latest click wins and rapid clicks still cause one reload.
+    /// </summary>
+    void RequestTab(UIType type)
+    {
+        pendingTab = type;
+        SpringPanal();
+    }
+
+    /// <summary>
+    /// Shows the waiting tab once the scroll view is back at StartPos. Nothing is waiting after the
+    /// spring that runs when the window opens, unless a tab was clicked meanwhile.
+    /// </summary>
+    void OnSpringFinished()
+    {
+        if (pendingTab.HasValue == false)
         {
             return;
         }
 
-        SpringPanal();
-
-        springpanel.onFinished = delegate ()
-        {
-            InitInfor(UIType.OnGuildReward);
-            ChangeLabelColor();
-            Btn_GuildReward.normalSprite = "ID_button_p07a_1";
-        };
-    }
-
-    void OnFinalAttackReward()
-    {
-        if (springpanel.enabled)
-        {
-            return;
-        }
-
-        SpringPanal();
-
-        springpanel.onFinished = delegate ()
-        {
-            InitInfor(UIType.OnFinalAttackReward);
-            ChangeLabelColor();
-            Btn_FinalAttackReward.normalSprite = "ID_button_p07a_1";
-        };
-
+        UIType type = pendingTab.Value;
+        pendingTab = null;
+        ShowTab(type);
+    }
+
+    /// <summary>
+    /// Loads the rows of the tab and highlights its button.
+    /// </summary>
+    void ShowTab(UIType type)
+    {
+        InitInfor(type);
+        ChangeLabelColor(type);
     }
 
     /// <summary>
     /// Enabling the SpringPanel starts the move toward StartPos, and NGUI's SpringPanel disables
-    /// itself on arrival, which is the state the click handlers check.
+    /// itself on arrival and calls onFinished. The callback is set on every start, so no spring
+    /// runs with one left over from elsewhere; calling this during a spring only redirects it.
     /// </summary>
     void SpringPanal()
     {
+        springpanel.onFinished = OnSpringFinished;
         springpanel.target = StartPos;
         springpanel.enabled = true;
         springpanel.strength = 100;
     }
 
     /// <summary>
-    /// Resets every tab button to the unselected sprite; each caller then sets its own button to
-    /// the _1 sprite, so this call must come first.
-    /// </summary>
-    void ChangeLabelColor()
-    {
-        Btn_PlayerReward.normalSprite = "ID_button_p07a";
-        Btn_GuildReward.normalSprite = "ID_button_p07a";
-        Btn_FinalAttackReward.normalSprite = "ID_button_p07a";
-
+    /// Gives the selected tab button the _1 sprite and the other two the unselected sprite.
+    /// </summary>
+    void ChangeLabelColor(UIType selected)
+    {
+        SetTabSprite(Btn_PlayerReward, selected == UIType.OnPlayerReward);
+        SetTabSprite(Btn_GuildReward, selected == UIType.OnGuildReward);
+        SetTabSprite(Btn_FinalAttackReward, selected == UIType.OnFinalAttackReward);
+    }
+
+    void SetTabSprite(UIButton button, bool isSelected)
+    {
+        button.normalSprite = isSelected ? "ID_button_p07a_1" : "ID_button_p07a";
     }
 
     void Update()
